There is no way to put a single stage-adventure pool back to its starting state while the game runs; data built from config only comes about during a user data load. Allow one pool to be restarted by id, with the cached user data following, leaving other pools' progress alone.

Today getData only reads: it returns the object the table holds for a pool id, or null when there is none. As the header says, the table is rebuilt from the saved "main" entry and the config when user data loads, and the result goes back into the cache. A caller who wants one pool to start over has no operation for that, and would have to build the pool data and keep the cache in step by hand.

I put the operation next to getData, as resetData. It looks the id up in the config, builds a new StageAdventurePoolData with reloadByConfig, stores it under its id and calls cacheUserData for "main". I prefer a new object to calling reloadByConfig on the existing one, because that method is probably written for a fresh instance and might leave old progress behind. The cache has to be written in the same step, since otherwise the cached entry would probably still describe the replaced object. Clearing everything and reloading would be too broad for one pool.

Suppose pool 2 is in the config and has progress. Now getData(2) returns the object with that progress and nothing here can undo it. With the new method, resetData(2) returns true and getData(2) then returns a new object built from config. If pool 9 is not in the config, resetData(9) returns false before touching the table or the cache. Callers elsewhere use getConfig and loop over configRoot.Config; the reset only reads the config, so they are unaffected.

Two limits matter to callers. Anyone still holding the earlier object from getData has a stale one and must fetch it again, and a reset should not run inside a loop over dataRoot. It also needs config and user data to be loaded first. The method updates the cache only, so saving stays with the caller. A test should pin the new object, the untouched neighbouring pool, the refreshed "main" entry and the false result for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Loads the stage-adventure pool config from protobuf bytes and keeps one StageAdventurePoolData
  * per pool, keyed by pool id. User data load clears the table, rebuilds it from the saved "main"
- * entry and the config, and writes the result straight back into the cache.
+ * entry and the config, and writes the result straight back into the cache. A single pool can be
+ * put back to its config state later with resetData, which also updates the cache.
  */
 using System.Collections.Generic;
 using GameHTTP;
@@ -58,6 +59,24 @@
     }
 
     /// <summary>
+    /// Replaces the data of one pool with new data built from its config and writes the table back
+    /// into the cache. Returns false and changes nothing if the config has no such pool. Objects
+    /// fetched earlier with getData are not updated.
+    /// </summary>
+    public bool resetData(int poolId)
+    {
+        StageAdventurePoolConfig config = null;
+        if (!configRoot.Config.TryGetValue(poolId, out config))
+            return false;
+
+        StageAdventurePoolData data = new StageAdventurePoolData();
+        data.reloadByConfig(config);
+        dataRoot[data.id] = data;
+        cacheUserData("main", dataRoot);
+        return true;
+    }
+
+    /// <summary>
     /// Saved pools are kept only if their id is still in the config, and config pools never saved
     /// get data built from config. With config pools 1 and 2 and saved keys "2" and "9", pool 9 is
     /// dropped, pool 2 comes from the save and pool 1 from config, and both are written back under
